When a character enters the base through an airlock, only the outer door makes a sound. The inner door opens and closes silently, so the player hears half of the sequence. Each door movement is also written out by hand in the stage machine as a raw animation call with repeated arguments, and sometimes a sound call beside it. That makes it easy for a door's animation and sound to drift apart. Every door movement in the entering sequence should come with its matching open or close sound. The four door actions should each be expressed once, so the stage logic reads as plain steps.

The entering interaction is a small state machine in onStageDone. Each time a stage finishes, the switch moves the character to the next stage and sometimes moves one of the airlock doors. The outer door opens when the GoEntry stage completes. It closes when the character reaches the decompression point at the end of GoDecompress. The inner door opens when Decompress completes and closes when GoChange completes. Every one of these is a call to airlock.playAnimation with one of the four animation names, WrapMode.ClampForever and 3.0f.

The gap is in the sounds. The two outer-door cases follow the animation call with airlock.playSound, using SoundList.getInstance().AirlockOpen or AirlockClose. The two inner-door cases play only the animation. Nothing in the code suggests the silence is on purpose. The inner door runs the same kind of animation with the same wrap mode and value. The most likely explanation is that the sound line was written next to the first pair and never copied to the second. The result is audible: a character coming in makes a noise at the outer door and then passes through the inner door without a sound.

The deeper cause is that a "door action" has no name in this class. It is spread across one or two lines at each site, and each site repeats the WrapMode.ClampForever and 3.0f arguments. When the same idea is typed out four times, the four copies drift, and the inner-door copies are the ones without a sound. So I don't want to only paste two more playSound lines into the Decompress and GoChange cases. I want each of the four door actions written exactly once and called by name from the stage machine. A door movement and its sound can then no longer be separated by accident.

The code suggests two shapes for this. One is a single helper that takes the animation name and the sound as parameters. It would be the most compact, but its signature would have to spell out the types of the animation name constants and of the SoundList entries. Both are declared outside this class, and I would rather not tie a new method signature to them here. The other shape is four small private methods: open and close for the exterior door, open and close for the interior door. Each takes the airlock Construction and makes exactly the calls the existing code already makes in the same form. That costs a few more lines, but it only uses calls the file already uses in the same way, and the call sites read like the comments above them. I'm choosing the four methods.

The pairing of sounds follows what is already there. Opening uses AirlockOpen and closing uses AirlockClose, for both doors. There are no separate interior sounds in the code, and inventing new SoundList entries would reach outside this class. Reusing the two existing sounds is the honest choice. The animation arguments stay exactly as they are: the same four animation names, WrapMode.ClampForever, and 3.0f for each.

Here is what actually changes, using the Decompress case as the example. Today, finishing that stage calls playAnimation(AnimationOpenInterior, WrapMode.ClampForever, 3.0f), sets mStage to Stage.GoChange and sets mTarget to mChangePoint. There is no sound. Afterwards, the same animation plays with the same arguments, AirlockOpen is played on the airlock, and the stage and target come out the same. Likewise, finishing GoChange today only plays AnimationCloseInterior and sets Stage.Change. Afterwards it also plays AirlockClose. For GoEntry and GoDecompress, the sequence of calls is identical before and after. Those cases already paired animation and sound, so only the way they are written changes.

Nothing else in the stage machine moves. The Wait case still resets to Stage.GoEntry with mTarget set to mExitPoint. The Change case still calls mCharacter.switchLocation and sends the character to mEntryPoint plus a random flat offset of up to 0.5. getQueuePosition is untouched. The stage order, the targets and the animation arguments stay as they are, so the character's path and timing through the airlock are unchanged. The only thing a player notices is the two extra sounds. The GoEntry comment claims the character "made it into the airlock", but at that point the character has only reached the exit point outside the outer door. Since I'm rewriting that case anyway, I'll correct the comment to say the outer door is being opened.

Edge cases are few because the helpers have no branching. The airlock is obtained with an as-cast to Construction at the top of onStageDone. If that cast ever gave null, the old code would already fail on the first playAnimation call, and the helpers fail the same way on the same call. Their behaviour on that path doesn't change. The Wait, Change and Exit paths never touch the doors, so they get no new sounds. The interaction is created the same way as before, through Interaction.create with the character and the airlock, so nothing about construction or init changes. Init still starts at Stage.GoEntry with mTarget set to mExitPoint.

The interaction for leaving the base probably has the same lopsided door sounds, since it runs the stages in the opposite order over the same doors. That still has to be checked. If it does, it deserves the same treatment, but that belongs to its own class and I'll leave it alone here so this change stays about entering.

A test should drive the interaction through each stage in turn and record what is called on the airlock at every transition. At GoEntry it should see the exterior open animation plus AirlockOpen. At GoDecompress it should see the exterior close animation plus AirlockClose. At Decompress it should see the interior open animation plus AirlockOpen. At GoChange it should see the interior close animation plus AirlockClose. Every animation call should still carry WrapMode.ClampForever and 3.0f. The test should also check that the stage and target after each transition are the same as before, so the refactor can't quietly change where the character walks.

@@ -34,9 +34,8 @@
 
 				case Stage.GoEntry:
 					{
-						// We made it into the airlock, so decompress.
-						airlock.playAnimation(AnimationOpenExterior, WrapMode.ClampForever, 3.0f);
-						airlock.playSound(SoundList.getInstance().AirlockOpen);
+						// We reached the outer door, so open it and head for the decompression point.
+						openExteriorDoor(airlock);
 						mStage = Stage.GoDecompress;
 						mTarget = mDecompressionPoint;
 					}
@@ -46,15 +45,14 @@
 					{
 						// We are in the decompression point, which we wait for a while.
 						mStage = Stage.Decompress;
-						airlock.playAnimation(AnimationCloseExterior, WrapMode.ClampForever, 3.0f);
-						airlock.playSound(SoundList.getInstance().AirlockClose);
+						closeExteriorDoor(airlock);
 					}
 					break;
 
 				case Stage.Decompress:
 					{
 						// We are done waiting for pressure so advance to the next stage.
-						airlock.playAnimation(AnimationOpenInterior, WrapMode.ClampForever, 3.0f);
+						openInteriorDoor(airlock);
 						mStage = Stage.GoChange;
 						mTarget = mChangePoint;
 					}
@@ -64,7 +62,7 @@
 					{
 						// We reached the change point, so do that last bit.
 						mStage = Stage.Change;
-						airlock.playAnimation(AnimationCloseInterior, WrapMode.ClampForever, 3.0f);
+						closeInteriorDoor(airlock);
 					}
 					break;
 
@@ -81,6 +79,38 @@
 		}
 
 
+		/*
+		 * Door actions. Every door movement plays its animation together with the matching
+		 * sound, so no door in the sequence opens or closes silently.
+		 */
+		private void openExteriorDoor(Construction airlock)
+		{
+			airlock.playAnimation(AnimationOpenExterior, WrapMode.ClampForever, 3.0f);
+			airlock.playSound(SoundList.getInstance().AirlockOpen);
+		}
+
+
+		private void closeExteriorDoor(Construction airlock)
+		{
+			airlock.playAnimation(AnimationCloseExterior, WrapMode.ClampForever, 3.0f);
+			airlock.playSound(SoundList.getInstance().AirlockClose);
+		}
+
+
+		private void openInteriorDoor(Construction airlock)
+		{
+			airlock.playAnimation(AnimationOpenInterior, WrapMode.ClampForever, 3.0f);
+			airlock.playSound(SoundList.getInstance().AirlockOpen);
+		}
+
+
+		private void closeInteriorDoor(Construction airlock)
+		{
+			airlock.playAnimation(AnimationCloseInterior, WrapMode.ClampForever, 3.0f);
+			airlock.playSound(SoundList.getInstance().AirlockClose);
+		}
+
+
 		protected override Vector3 getQueuePosition(int i)
 		{
 			// Queue along the inside of the airlock.
